The notes and supplementary statement paper numbers give callers poor material for error messages. Several papers share a display text: 重要な会計方針 belongs to 51, 151 and 250, so a message built from it does not say which paper is meant. A raw integer can also be cast to the enum without any member having that number, and nothing reports it. We want a text that identifies exactly one paper, and a conversion from a number that rejects undefined values, naming the number and the nearest defined papers on either side. Existing members, numbers and display texts must stay unchanged.

The enum gives each paper a fixed integer and a display text through BaseFramework.EnumFieldText. The text suits a heading, where the reader already knows which kind of statement is open. It is weak in an error message, because the prefix that separates one kind of statement from another has been removed from it.

The comment on value 51 already records the consequence: its display text, 重要な会計方針, also appears on 151 and 250. The same comment lists further repeats, such as その他 on 64 and 166. A message that quotes only the display text therefore leaves the reader with two or three candidate papers. The comment warns about this for converting text back to a value, but it offers nothing to use instead.

The second gap comes from the language. A C# cast from int to an enum type succeeds for any integer, whether or not a member has that value. The comment on the first block says that 13–49 are free for new papers, so 20 is a number that has no paper today. Casting 20 produces a NotesStatementPaperNumber without complaint, and its ToString gives just "20". The mistake then surfaces later, wherever the value is finally used, and the message there has little to explain it with.

The header entity validates its paperNumber through EntityValidator.CheckEnum, and NotesStatementTool switches on the members. Both depend on the enum type and on its member names, so neither of those can change. I keep every member, number and attribute as it is and put the new behaviour beside the enum, in a static class called NotesStatementPaperNumberMessage. Moving callers over to it is a separate step.

The most direct cure for the ambiguity would be to put the prefix into the EnumFieldText strings. I reject that because those strings are the display texts, and they probably reach screens or printed papers where the short title is intended. The member name already contains the prefix, and the compiler guarantees that it is unique within the enum. The name together with the number is therefore a precise identifier that needs no second table of strings.

ToMessageText is an extension method that returns this identifier. For value 51 the display text is 重要な会計方針, and for value 250 it is the same string. With the new method, 51 gives 社福_財務注記_重要な会計方針(51) and 250 gives 公益S62_財務注記_重要な会計方針(250). The number in parentheses also lets a maintainer match the message with a stored integer without opening the enum.

Value 150 needs a remark, because its member name says 継続事業 while its display text says 継続組織. ToMessageText follows the member name, so the message for this paper differs in one word from the title a user sees. I accept that rather than adding a special case, since the number 150 still settles which paper is meant. The comment on that member should say so, otherwise the difference looks like a mistake in the message.

ToMessageText must not throw for an undefined value, because it will typically be called while some other error is being reported. A second exception at that moment would hide the first one. It returns 未定義 followed by the number, so an undefined 20 reads 未定義(20). That is clearer than the bare "20" from ToString, and it is short enough to sit inside a longer sentence.

FromNumber is the strict counterpart. It casts the integer, asks Enum.IsDefined whether a member has that value, and throws ArgumentOutOfRangeException when none does. That exception type carries both the parameter name and the actual value, which fits an argument that is a plain int. Returning null or a bool would leave each caller to write its own message again, and the message is the very thing that is missing.

The exception message names the rejected number and the defined papers immediately below and above it. I considered a table of block ranges, so that the message could say which block a number falls into. Such a table would have to be updated whenever a paper is added, and a forgotten update would make the message wrong. Finding the neighbours from Enum.GetValues takes its data from the enum itself, so a new member is picked up automatically. The neighbours' prefixes also show roughly where the number falls.

The ends of the range need care. The value 0 is the most likely bad input, because it is the default of any enum field that was never assigned, and the first paper starts at 1. A cast of 0 passes silently today. FromNumber(0) throws instead, with なし as the preceding paper and the 社福_附属 paper numbered 1 as the following one. At the other end, 502 reports 社福_現況報告書(501) as the preceding paper and なし as the following one.

The search for neighbours compares every value and keeps the largest one below the number and the smallest one above it. It does not rely on the order in which Enum.GetValues returns the values, so a member declared out of order causes no trouble. An equal value cannot occur there, because the method is reached only after Enum.IsDefined has said no. The loop covers the whole enum, but it runs only on the failure path, so its cost does not matter.

The comments that describe the gaps and the repeated titles should direct maintainers to the new methods. The one on the first block says what happens to 13–49 while they are unused, and those on 51 and 250 say what to quote in a message. The introductory comment describes only the enum, so it gains a sentence about the class. The code needs the System namespace for Enum and ArgumentOutOfRangeException, hence a using directive.

Tests should confirm that FromNumber returns the matching member for every defined value, and that ToMessageText gives a different string for each of them. They should also confirm that 0, 20 and 502 throw ArgumentOutOfRangeException with the rejected number in ActualValue. For 0 and 502, the message should contain なし on the correct side. A last case should check that ToMessageText on an undefined value returns the 未定義 form and does not throw.

@@ -4,7 +4,11 @@
  * 150–166 and 200–202, the 公益S62 members at 250–255, and two standalone papers at 500 and 501.
  * Each member carries a BaseFramework.EnumFieldText attribute. For all but one member, its text is
  * the member name with the prefix segments removed.
+ * The static class after the enum converts a raw number to a member and builds the text that
+ * identifies a member in an error message.
  */
+using System;
+
 namespace TORMETO.Acc.BusinessEntity
 {
     /// <summary>
@@ -15,7 +19,8 @@
         /// <summary>
         /// Values 1–12 hold the 社福_附属 papers. Because every value is written out explicitly, a new
         /// paper in this block can take any of 13–49 without shifting the numbers of the existing
-        /// members.
+        /// members. While they are unused, those numbers are undefined, and
+        /// <see cref="NotesStatementPaperNumberMessage.FromNumber"/> rejects them.
         /// </summary>
         [BaseFramework.EnumFieldText("基本財産及びその他の固定資産_有形無形固定資産_の明細書")]
         社福_附属_基本財産及びその他の固定資産_有形無形固定資産_の明細書 = 1,
@@ -51,6 +56,8 @@
         /// This display text also appears on 151 and 250, so converting display text back to a
         /// value cannot tell these members apart. The same holds for その他 (64, 166), 担保に供している資産 (57,
         /// 155, 252), 関連当事者との取引の内容 (61, 163) and 重要な後発事象 (63, 165).
+        /// An error message should therefore quote
+        /// <see cref="NotesStatementPaperNumberMessage.ToMessageText"/> and not the display text.
         /// </summary>
         [BaseFramework.EnumFieldText("重要な会計方針")]
         社福_財務注記_重要な会計方針 = 51,
@@ -92,6 +99,8 @@
         /// <summary>
         /// Here the display text reads 継続組織の前提に関する注記, while the member name's suffix reads
         /// 継続事業の前提に関する注記. For value 150, the name and the shown text therefore differ.
+        /// <see cref="NotesStatementPaperNumberMessage.ToMessageText"/> follows the member name, so an
+        /// error message says 継続事業 here; the number in it still identifies the paper.
         /// </summary>
         [BaseFramework.EnumFieldText("継続組織の前提に関する注記")]
         公益_財務注記_継続事業の前提に関する注記 = 150,
@@ -139,7 +148,9 @@
         公益_収支注記_科目間の流用及び予備費の使用について = 202,
         /// <summary>
         /// The 公益S62 block (250–255) reuses titles from the other blocks under distinct values. For
-        /// example, 254 shares its text with 156 and 58.
+        /// example, 254 shares its text with 156 and 58. In an error message,
+        /// <see cref="NotesStatementPaperNumberMessage.ToMessageText"/> keeps them apart by prefix and
+        /// number.
         /// </summary>
         [BaseFramework.EnumFieldText("重要な会計方針")]
         公益S62_財務注記_重要な会計方針 = 250,
@@ -162,4 +173,76 @@
         [BaseFramework.EnumFieldText("現況報告書")]
         社福_現況報告書 = 501,
     }
+
+    /// <summary>
+    /// 個別注記表の番号の変換と、エラーメッセージ用の文言
+    /// </summary>
+    public static class NotesStatementPaperNumberMessage
+    {
+        /// <summary>
+        /// Converts a raw number to its paper. A plain cast accepts any integer, so a number that no
+        /// member has is rejected here, with a message that names the defined papers around it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has the given number.</exception>
+        public static NotesStatementPaperNumber FromNumber(int number)
+        {
+            NotesStatementPaperNumber paper = (NotesStatementPaperNumber)number;
+            if (!Enum.IsDefined(typeof(NotesStatementPaperNumber), paper))
+            {
+                throw new ArgumentOutOfRangeException("number", number, BuildUndefinedMessage(number));
+            }
+            return paper;
+        }
+
+        /// <summary>
+        /// Returns the member name followed by the number, which identifies exactly one paper. An
+        /// undefined value gives 未定義 and the number instead of an exception, because this text is
+        /// meant for use while another error is being reported.
+        /// </summary>
+        public static string ToMessageText(this NotesStatementPaperNumber paper)
+        {
+            if (!Enum.IsDefined(typeof(NotesStatementPaperNumber), paper))
+            {
+                return string.Format("未定義({0})", (int)paper);
+            }
+            return string.Format("{0}({1})", paper, (int)paper);
+        }
+
+        /// <summary>
+        /// Builds the message for a number that no member has. The neighbours are searched in the
+        /// enum itself, so a new member needs no change here.
+        /// </summary>
+        private static string BuildUndefinedMessage(int number)
+        {
+            NotesStatementPaperNumber? previous = null;
+            NotesStatementPaperNumber? next = null;
+            foreach (NotesStatementPaperNumber paper in Enum.GetValues(typeof(NotesStatementPaperNumber)))
+            {
+                if ((int)paper < number)
+                {
+                    if (!previous.HasValue || paper > previous.Value)
+                    {
+                        previous = paper;
+                    }
+                }
+                else if (!next.HasValue || paper < next.Value)
+                {
+                    next = paper;
+                }
+            }
+            return string.Format(
+                "個別注記表の番号 {0} は定義されていません。直前の番号: {1}、直後の番号: {2}",
+                number,
+                ToNeighbourText(previous),
+                ToNeighbourText(next));
+        }
+
+        /// <summary>
+        /// A number below the first paper or above the last one has a neighbour on one side only.
+        /// </summary>
+        private static string ToNeighbourText(NotesStatementPaperNumber? paper)
+        {
+            return paper.HasValue ? paper.Value.ToMessageText() : "なし";
+        }
+    }
 }
